A shop pack slot's highlight switches on and off abruptly. When the slot is selected, the icon jumps to its raised, enlarged pose in a single frame, and it drops back just as suddenly when deselected. Designers should be able to give a slot a travel time and an easing curve in the inspector, so the icon and its shadow glide between the two poses. Slots with no time set must keep today's instant jump. Quick reselection must not make the icon skip, and a slot that is hidden or refilled mid-move must not be left half raised.

The highlight has two poses for the icon. In `selectEffect` the icon goes to `_oriIconPos` plus 24 units on y, and both it and its shadow go to `_oriIconScale` times 1.15. In `unselectEffect` the position and both scales go straight back to the serialized values. All of these are plain assignments, so each change lands at once and nothing on the component lets a designer soften it.

Take a slot whose `_oriIconPos` is (0, 10, 0) and whose `_oriIconScale` is (1, 1, 1). Today `selectEffect` puts the icon at y 34 and scale 1.15 immediately, and `unselectEffect` puts it at y 10 and scale 1 immediately. With a travel time of 0.2 seconds and a linear ease, the icon should be around y 22 and scale 1.075 after 0.1 seconds, and exactly at y 34 and 1.15 at the end. With the time left at zero, the result has to be the same jump as now.

That zero case decides the default. `_poseTime` starts at 0, so a slot that nobody tunes takes the direct path and ends a call in the pose it gets today. The ease defaults to `Ease.OutQuad`, but it has no effect until a time is set. I keep both methods free of parameters, because other code probably calls them, perhaps through delegates or events, and an added parameter could disturb that. The setting belongs to the look of the slot, so the inspector is the right home for it.

For the motion I use DOTween, which needs no new using line here. A coroutine would work too, but it would need its own easing code and would simply stop when the object is deactivated, which is exactly the half-raised state I want to avoid. Three separate tweens, for position, icon scale and shadow scale, would also do, but then there are three handles to cancel together. One tween running from 0 to 1, with a setter that places all three values, keeps the icon and shadow in step and leaves a single handle, `_poseTween`.

The setter interpolates with `Vector3.LerpUnclamped`, not `Lerp`. Eases such as `OutBack` go past 1 before settling, and a clamped interpolation would flatten that overshoot into a pause. When the tween completes I also write the goal pose directly, so the resting values are the exact ones `selectEffect` and `unselectEffect` ask for and not an interpolation with a rounding error in it.

Interrupted moves matter most for feel. The glow material is cleared at the start of `unselectEffect`, and the check in `selectEffect` looks at the material, so a slot can be selected again while its icon is still sinking. `moveIconPose` therefore kills whatever is running and starts from where the icon is now. In the example, deselecting at y 22 eases from 22 to 10, passing y 16 and scale 1.0375 halfway through, where a move that always started at the raised pose would skip up to 34 first. The return takes the full time even though the distance is shorter; scaling it by distance seems needless at these sizes.

A repeated `selectEffect` on an already glowing slot still does nothing, because the material check sits around the new call as it sat around the old assignments. A repeated `unselectEffect` does get through, and a shop screen probably deselects several slots at once when one is picked. So `moveIconPose` compares the current pose with the goal and, if they already match, sets the pose without starting a tween.

Hiding the slot is the next case. DOTween drives its tweens from outside this component, so deactivating the slot would not stop one, and destroying it could leave a setter writing to a dead transform. `OnDisable` completes the running tween, which puts the icon at its goal and clears the handle. The reverse case needs care as well: if either method is called on an inactive slot, `OnDisable` will not come later to clean up, so the move is applied directly when `isActiveAndEnabled` is false.

`InitSlot` can be called again on a slot to show another item. If the old icon is still travelling, the new sprite would inherit the rest of that motion for no reason a player could see. I complete the move just before the sprite is replaced. This finishes the pose that was already requested and goes no further; the glow is left as it is, since whether a refill should also deselect is a separate question that nothing here settles.

The tween runs on unscaled time through `SetUpdate(true)`. A shop is the kind of screen that may be open while the game is paused, and with scaled time the icon would then freeze in its starting pose. I still have to check whether this project pauses that way, but unscaled time is harmless if it does not.

The glow itself keeps its timing: the material and its `_TintColor` apply at once on selection, and the material is removed at once on deselection. Fading the tint would need more knowledge of the shader, and the material state doubles as the selected marker, so delaying its removal would make the reselect check fail during the return. The header comment describes the highlight as something switched on and off, so I extend it to cover the eased move and what happens when the slot is disabled or refilled.

A test should pin the zero-time case first: after `selectEffect` the example icon is at y 34 and scale 1.15 with its shadow, and after `unselectEffect` it is back at y 10 and scale 1, all within the call. With a time of 0.2 it should check that the icon has not jumped right after selection, that it reaches the exact goal afterwards, that deselecting midway continues from the current height, and that deactivating the object midway leaves it precisely at the requested pose.

@@ -4,7 +4,9 @@
  * click and popup-close callbacks. A click closes whichever description window belongs to the
  * other item kind, runs the click callback, then opens the item description popup with the close
  * callback. selectEffect and unselectEffect switch a glow highlight on and off, measured from the
- * serialized original icon position and scale.
+ * serialized original icon position and scale. With _poseTime above zero the icon eases between
+ * its resting and highlighted poses over that many seconds, and at zero it jumps. Disabling or
+ * refilling the slot puts an icon that is still moving straight at its goal.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -28,6 +30,13 @@
         [SerializeField] Vector2 _rotateRage = default;
         [SerializeField] Vector3 _oriIconPos;
         [SerializeField] Vector3 _oriIconScale;
+        [Tooltip("Seconds the icon takes to reach or leave the highlighted pose. 0 jumps at once.")]
+        [SerializeField] float _poseTime = 0f;
+        [Tooltip("Easing of the icon move. Only used when the time above is greater than 0.")]
+        [SerializeField] Ease _poseEase = Ease.OutQuad;
+        // The running icon move, or null while the icon rests.
+        Tween _poseTween;
+
         private void Start()
         {
             _button.onClick.AddListener(() =>
@@ -36,6 +45,13 @@
             });
         }
 
+
+        private void OnDisable()
+        {
+            // The tween would keep running on a hidden slot, or write to a destroyed one, so the
+            // icon goes to its goal now.
+            _poseTween?.Complete();
+        }
 
         public void OnClick()
         {
@@ -58,6 +74,8 @@
             // Non-equip items are always shown with normal quality, whatever quality the caller
             // passes.
             if (equip.rType != JalmeDex.eItemType.equip) itemQuality = eItemQuality.normal;
+            // A new item must not ride out the move that was started for the previous one.
+            _poseTween?.Complete();
             _icon.sprite = equip.rIcon;
             _iconShadow.sprite = equip.rIcon;
             _icon.SetNativeSize();
@@ -84,6 +102,46 @@
         {
 
         }
+
+        // Brings the icon and its shadow to the given pose, eased over _poseTime. A move that is
+        // still running is dropped, and the new one starts from wherever the icon is now.
+        private void moveIconPose(Vector3 pos, Vector3 scale)
+        {
+            _poseTween?.Kill();
+            _poseTween = null;
+
+            Vector3 fromPos = _icon.rectTransform.anchoredPosition3D;
+            Vector3 fromScale = _icon.rectTransform.localScale;
+            bool atPose = fromPos == pos && fromScale == scale;
+            // An inactive slot gets no later OnDisable to finish the move, so it jumps as well.
+            if (_poseTime <= 0f || atPose || !isActiveAndEnabled)
+            {
+                setIconPose(pos, scale);
+                return;
+            }
+
+            // Unclamped, so that eases which overshoot keep their overshoot. Unscaled time keeps
+            // the move running while the game is paused.
+            _poseTween = DOTween.To(t => setIconPose(
+                    Vector3.LerpUnclamped(fromPos, pos, t),
+                    Vector3.LerpUnclamped(fromScale, scale, t)), 0f, 1f, _poseTime)
+                .SetEase(_poseEase)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    _poseTween = null;
+                    setIconPose(pos, scale);
+                });
+        }
+
+        // The shadow follows the scale only and keeps its own position.
+        private void setIconPose(Vector3 pos, Vector3 scale)
+        {
+            _icon.rectTransform.anchoredPosition3D = pos;
+            _icon.rectTransform.localScale = scale;
+            _iconShadow.rectTransform.localScale = scale;
+        }
+
         public void selectEffect()
         {
             // The check only passes while the icon still has its default material, so repeated
@@ -96,9 +154,7 @@
                 // original position and grows to 1.15 times its original scale, together with its
                 // shadow.
                 _icon.material.SetColor("_TintColor", _bg.color);
-                _icon.rectTransform.anchoredPosition3D = _oriIconPos + new Vector3(0, 24);
-                _icon.rectTransform.localScale = _oriIconScale * 1.15f;
-                _iconShadow.rectTransform.localScale = _oriIconScale * 1.15f;
+                moveIconPose(_oriIconPos + new Vector3(0, 24), _oriIconScale * 1.15f);
             }
         }
         public void unselectEffect()
@@ -106,9 +162,8 @@
             // A null material makes a UI Image fall back to its default material, so
             // selectEffect's check passes again on the next selection.
             _icon.material = null;
-            _icon.rectTransform.anchoredPosition3D = _oriIconPos;
-            _icon.rectTransform.localScale = _oriIconScale;
-            _iconShadow.rectTransform.localScale = _oriIconScale;
+            // The glow ends at once, and the icon then eases back without it.
+            moveIconPose(_oriIconPos, _oriIconScale);
         }
     }
 
